The client module that opens the IES.OMS_SCHET family and IES.TEMP_SCHET forms does not limit itself to those five entities. It offers the copy and delete group commands on any business object, even a missing one. It also holds back from the server every open-form request it receives, including one it has no form for, so that request simply vanishes. The module should offer those commands only on its own five entities, and should leave open-form requests it cannot serve as they arrived. Requests for its own entities, and requests that already carry a form, must keep working as today.

The module declares five entity names for COMMAND_OPEN_FORM: the three with the IES.OMS_SCHET_ prefix, IES.OMS_SCHET itself and IES.TEMP_SCHET. That declaration is the clearest statement of what it is responsible for. The trouble is that the other two jobs, serving the open request and offering group commands, do not hold to it.

DefineCommands is the plainer case. It adds GroupCommandCreateCopy and GroupCommandDelete as soon as it is called, and its own comment says that no object type is checked, unlike the patient module, which limits the commands to its own entities. So an object of an unrelated type gets a copy and a delete command from a module that knows nothing about it, and a null object gets them too. If another module offers the same pair for its own entity, the user probably sees them twice, though that depends on how the collection treats repeats.

DoProc has the same gap in another form. When the process object is not a BusinessObject, entity stays null, and when the name is unknown, no form is made. In both cases SendOnServer is still set to false at the end. The module has done nothing with the request and yet stops it from travelling further. For a process name other than COMMAND_OPEN_FORM the flag is already left as it was, and a request for a foreign entity deserves the same treatment.

Both gaps come from the module having no single notion of "my entity". I want one list of names and one check that uses it. The list, ownEntityNames, feeds GetProcessDescriptions through a loop, in the order the names are declared today, so the declared descriptions come out the same. The check, IsOwnEntity, guards both DoProc and DefineCommands. I could repeat the names in a condition inside DefineCommands, but the declared set and the guarded set could then drift apart the first time an entity is added.

IsOwnEntity also settles the awkward inputs. A null object is not ours, and neither is one whose Description is null; today such an object would probably fail as soon as its name is read. A null or unknown name is simply not found by Array.IndexOf, which gives -1. The comparison is exact and case-sensitive, which suits names that are written out as literals.

For SendOnServer, the obvious move is to set it only when a form has been made. That alone would change one more thing. The module answers an open request with a child process that has the same name, COMMAND_OPEN_FORM, and carries the form as its object. Should that child pass through DoProc, it is kept on the client today, because the flag is set for every open-form request. A form has no business on the server, so I keep that: the flag goes to false when a form was made or when the process object is already an IForm. Whether the dispatcher really brings the child back here still has to be checked, but the condition is right either way.

Take an open request for IES.OMS_SCHET. Today its form is passed on in a child process and SendOnServer becomes false. Under the new lines the name is found at index 3, entity is set, the form is made and the flag becomes false as before. Now take a business object named IES.OTHER, arriving with SendOnServer true. Today no form opens and the flag turns false, so the request ends there. Under the new lines entity stays null, no form is made, the object is no IForm, and the flag is still true.

For the commands, IES.TEMP_SCHET gives two additions both before and after. IES.OTHER gives two today and none afterwards, and so does null. One caller situation is worth checking: if some list asks for group commands without handing over an object, it loses the pair. I accept that, since without an object there is no telling whether the list belongs to this module. The context and the requested right go on playing no part in the decision, as the comment should still say.

The module is registered by type under the name ViewForForeignSMOClientModule, in two places in the client starter. Neither registration is affected, because the class name and its public methods keep their signatures, and what I add is private and static. The descriptive comments do need mending, since they state that any business object gets the commands and that every open request is held.

Tests should pin down the five descriptions in their present order, and both commands for each of the five names. They should also cover no commands for a foreign name, for null and for an object without a description. For DoProc, I would assert that a foreign entity leaves SendOnServer at whatever value it came with, trying both true and false, that an own entity yields one child process and a false flag, and that a process carrying a form ends with the flag false and no child of its own.

@@ -1,8 +1,9 @@
 /*
  * Opens client forms for the OMS_SCHET family of entities and for TEMP_SCHET.
  * GetProcessDescriptions declares five entity names under COMMAND_OPEN_FORM. DoProc maps each of
- * those names to its form class and passes the form back in a child process. DefineCommands gives
- * copy and delete group commands to any business object. DefineUICommands adds nothing.
+ * those names to its form class and passes the form back in a child process. An open-form request
+ * that carries neither one of those entities nor a form is left as it came. DefineCommands gives
+ * copy and delete group commands to the same five entities only. DefineUICommands adds nothing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
 {
     class ViewForForeignSMOClientModule : RaldaVia.Client.ClientModuleBase, IDefinitionCustomUICommandsModule
     {
+        // The entities this module answers for. DoProc needs a form class for each of them.
+        private static readonly string[] ownEntityNames = new string[]
+        {
+            "IES.OMS_SCHET_SLUCH",
+            "IES.OMS_SCHET_ZAP",
+            "IES.OMS_SCHET_USL",
+            "IES.OMS_SCHET",
+            "IES.TEMP_SCHET"
+        };
+
+        // A missing object, or one without a description, does not belong to this module.
+        private static bool IsOwnEntity(BusinessObject bo)
+        {
+            if (bo == null || bo.Description == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(ownEntityNames, bo.Description.Name) >= 0;
+        }
+
         public override void DefineUICommands(ClientCommandCollection commands, Hashtable features)
         {
         }
@@ -25,11 +47,10 @@
         {
             List<ProcessDescription> descriptions = base.GetProcessDescriptions();
 
-            descriptions.Add(new ProcessDescription("COMMAND_OPEN_FORM", "IES.OMS_SCHET_SLUCH"));
-            descriptions.Add(new ProcessDescription("COMMAND_OPEN_FORM", "IES.OMS_SCHET_ZAP"));
-            descriptions.Add(new ProcessDescription("COMMAND_OPEN_FORM", "IES.OMS_SCHET_USL"));
-            descriptions.Add(new ProcessDescription("COMMAND_OPEN_FORM", "IES.OMS_SCHET"));
-            descriptions.Add(new ProcessDescription("COMMAND_OPEN_FORM", "IES.TEMP_SCHET"));
+            foreach (string entityName in ownEntityNames)
+            {
+                descriptions.Add(new ProcessDescription("COMMAND_OPEN_FORM", entityName));
+            }
 
             return descriptions;
         }
@@ -39,9 +60,9 @@
             BusinessObject context = process.GetParameter("Context") as BusinessObject;
             BusinessObject entity = null;
 
-            // When the process object is not a BusinessObject, entity stays null, so no form
-            // opens, and the request is still kept on the client.
-            if (process.Object is BusinessObject)
+            // When the process object is not an entity of this module, entity stays null and no
+            // form opens.
+            if (IsOwnEntity(process.Object as BusinessObject))
             {
                 entity = (BusinessObject)process.Object;
             }
@@ -80,16 +101,25 @@
                     process.Add(new RaldaVia.Common.Process("COMMAND_OPEN_FORM", form));
                 }
 
-                // This is set for every open-form request, even one whose entity name matched no
-                // case.
-                process.SendOnServer = false;
+                // The request is kept on the client when its form was made here, or when it already
+                // carries a form, as the child process above does. Any other open-form request is
+                // not ours, so SendOnServer is left as it was.
+                if (form != null || process.Object is GEst.UI.Common.IForm)
+                {
+                    process.SendOnServer = false;
+                }
             }
         }
 
         public void DefineCommands(ClientCommandCollection collection, BusinessObject bo, string context, AccessRight requestType)
         {
-            // These are added without checking the object type, context or requested right, unlike
-            // the patient module, which limits them to its own entities.
+            // Like the patient module, this one limits the commands to its own entities. The context
+            // and the requested right are not looked at.
+            if (!IsOwnEntity(bo))
+            {
+                return;
+            }
+
             collection.Add(BusinessObject.GroupCommandCreateCopy);
             collection.Add(BusinessObject.GroupCommandDelete);
 
